When the menu helper cannot do its job, the exceptions it throws say nothing useful. If a non-public member that it reaches through reflection is missing, the caller gets a bare NullReferenceException. If a menu id cannot be resolved when adding an option, the error complains about a missing target instead of naming the menu. The caller logs these failures and retries, so the message is often the only clue to what went wrong. Each failure should name the menu, the option and the member involved. Successful calls, and removing from an unknown menu or option, should behave exactly as they do today.

Both helpers depend on non-public members of GameMenuManager and GameMenu. AddGameMenuOption finds GetGameMenu with GetMethod and calls Invoke on the result straight away. It then finds an eight-parameter AddOption overload the same way. RemoveMenuOption reads the _gameMenus field with GetField and GetValue, and finds RemoveMenuOption with GetMethod inside its loop. Every one of these lookups can return null when the member is renamed, removed or given a different signature. The very next member access then throws a NullReferenceException. That exception carries no member name, menu id or option id. The header says the caller catches whatever comes out and tries again, so a vague exception just gets retried and logged without saying which piece failed.

AddGameMenuOption has a second weakness. GetGameMenu probably returns null for an unknown id rather than throwing. The result is cast to GameMenu, which works for null, and is then used as the target of AddOption.Invoke. Reflection rejects a null target for an instance method with a TargetException about a missing target. Nothing in that message tells the reader that the menu id was the problem.

Here is a concrete case. Suppose a menu named "army_wait" is missing when the caller adds "equipment_trader". Today the caller gets that TargetException. After the change it gets an InvalidOperationException reading "Cannot add option 'equipment_trader': no game menu with id 'army_wait' exists." In a second case the AddOption overload no longer matches the eight listed parameter types. Today the caller gets a NullReferenceException from calling Invoke on null. After the change it gets a MissingMethodException saying that no GameMenu.AddOption overload matches the expected eight-parameter signature, along with the option and menu ids.

I am keeping the shape of the failure, which is still an exception and still thrown to the caller, because the retry logic in CampFollowersBehavior relies on that. Returning a bool or swallowing the error would quietly stop the retries. So each reflection lookup gets stored in a local MethodInfo or FieldInfo and is checked for null before it is used. I am using the standard exception types that fit each case: MissingMethodException for methods, MissingFieldException for the field, and InvalidOperationException for a menu that cannot be resolved. All three live in System, so I also need a using System import.

I am not adding a "menu not found" exception to RemoveMenuOption. That method deliberately does nothing when no menu's StringId matches, or when no option's IdString matches. The tests call it with "unknown" as the menu and as the option and expect it to simply return. The only new exceptions there are for the two reflection lookups. The RemoveMenuOption method lookup stays inside the loop, where it is today, instead of moving to the top. If I moved it up, a missing method would start throwing even for menu ids that match nothing. That would be a behaviour change for calls that currently succeed.

I also considered catching TargetInvocationException around the Invoke calls and rethrowing it with context. That would change the exception type for failures that happen inside the game's own methods, and those failures already carry an inner exception with the real cause. It is a separate concern, so I am leaving Invoke's own exceptions as they are. I am also leaving out a check on Campaign.Current. The header already states that a running campaign is required, and changing the exception type for that case could break anything that expects the current behaviour.

The comment above the GetGameMenu call describes what the lookup does. It stays accurate except that it now also needs to mention the failure reporting, so I am extending it. I am also extending the file header. It currently says only that reflection exceptions reach the caller, and it should now say that missing members and unresolved menu ids are reported with descriptive messages.

On the success path the order and arguments of every call are unchanged. GetGameMenu is still called with the menu id. AddOption is still invoked with the same eight arguments, ending in null. The dictionary is still snapshotted with ToList. Only the first matching option is still removed, and the outer break still follows. The three caller lines in CampFollowersBehavior compile unchanged and get the same result.

A test should pin down that adding an option to a nonexistent menu throws InvalidOperationException, and that the message contains both ids. It should also confirm that the three existing RemoveMenuOption calls still return without throwing for unknown menu and option ids, and that a valid removal still removes exactly one option. The missing-member branches are hard to trigger against the real game types, so they are mostly covered by inspection. A test using a renamed member is not practical here.

@@ -2,7 +2,10 @@
  * Edits campaign game menus through reflection on non-public GameMenuManager and GameMenu members.
  * Both methods act on Campaign.Current, so they need a running campaign. Any exception thrown by
  * the reflection calls reaches the caller, which CampFollowersBehavior catches so it can retry.
+ * A non-public member that cannot be found, or a menu id that AddGameMenuOption cannot resolve,
+ * is reported as an exception whose message names the menu, the option and the member involved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -21,10 +24,22 @@
 
             // Looks up the menu by id through the non-public GetGameMenu. It then selects the
             // AddOption overload by its exact eight-parameter signature and passes null as the
-            // final argument. An index of -1 and false for both flags are the defaults.
-            GameMenu gameMenu = (GameMenu)(typeof(GameMenuManager)).GetMethod("GetGameMenu", bindingFlags).Invoke(Campaign.Current.GameMenuManager, new object[] { menuId });
+            // final argument. An index of -1 and false for both flags are the defaults. A missing
+            // member or an unknown menu id is reported with the ids involved instead of failing
+            // later on a null reference or a null invocation target.
+            MethodInfo getGameMenuMethod = (typeof(GameMenuManager)).GetMethod("GetGameMenu", bindingFlags);
+            if (getGameMenuMethod == null)
+            {
+                throw new MissingMethodException($"Cannot add option '{optionId}' to menu '{menuId}': GameMenuManager.GetGameMenu was not found.");
+            }
 
-            (typeof(GameMenu)).GetMethod("AddOption", bindingFlags, null, new[] {
+            GameMenu gameMenu = (GameMenu)getGameMenuMethod.Invoke(Campaign.Current.GameMenuManager, new object[] { menuId });
+            if (gameMenu == null)
+            {
+                throw new InvalidOperationException($"Cannot add option '{optionId}': no game menu with id '{menuId}' exists.");
+            }
+
+            MethodInfo addOptionMethod = (typeof(GameMenu)).GetMethod("AddOption", bindingFlags, null, new[] {
                     typeof(string),
                     typeof(TextObject),
                     typeof(GameMenuOption.OnConditionDelegate),
@@ -33,7 +48,13 @@
                     typeof(bool),
                     typeof(bool),
                     typeof(object)
-                }, null).Invoke(gameMenu, new object[] { optionId, new TextObject(optionText), condition, consequence, index, isLeave, isRepeatable, null });
+                }, null);
+            if (addOptionMethod == null)
+            {
+                throw new MissingMethodException($"Cannot add option '{optionId}' to menu '{menuId}': no GameMenu.AddOption overload matches the expected eight-parameter signature.");
+            }
+
+            addOptionMethod.Invoke(gameMenu, new object[] { optionId, new TextObject(optionText), condition, consequence, index, isLeave, isRepeatable, null });
         }
 
         internal static void RemoveMenuOption(string menuId, string optionId)
@@ -42,7 +63,13 @@
 
             // Reads the manager's private menu dictionary directly, because menus are matched here
             // by StringId rather than by dictionary key.
-            Dictionary<string, GameMenu> _gameMenus = (Dictionary<string, GameMenu>)typeof(GameMenuManager).GetField("_gameMenus", bindingFlags).GetValue(Campaign.Current.GameMenuManager);
+            FieldInfo gameMenusField = typeof(GameMenuManager).GetField("_gameMenus", bindingFlags);
+            if (gameMenusField == null)
+            {
+                throw new MissingFieldException($"Cannot remove option '{optionId}' from menu '{menuId}': GameMenuManager._gameMenus was not found.");
+            }
+
+            Dictionary<string, GameMenu> _gameMenus = (Dictionary<string, GameMenu>)gameMenusField.GetValue(Campaign.Current.GameMenuManager);
 
             // ToList snapshots the entries, so the loop is not enumerating the live dictionary.
             foreach (KeyValuePair<string, GameMenu> gameMenu in _gameMenus.ToList())
@@ -61,7 +88,13 @@
                 {
                     if (gameMenuOption.IdString == optionId)
                     {
-                        (typeof(GameMenu)).GetMethod("RemoveMenuOption", bindingFlags).Invoke(gameMenu.Value, new object[] { gameMenuOption });
+                        MethodInfo removeMenuOptionMethod = (typeof(GameMenu)).GetMethod("RemoveMenuOption", bindingFlags);
+                        if (removeMenuOptionMethod == null)
+                        {
+                            throw new MissingMethodException($"Cannot remove option '{optionId}' from menu '{menuId}': GameMenu.RemoveMenuOption was not found.");
+                        }
+
+                        removeMenuOptionMethod.Invoke(gameMenu.Value, new object[] { gameMenuOption });
 
                         found = true;
                         break;
